Blending between two prices runs past both ends. If the blend factor is above 1 the price overshoots the target, and if it is below 0 the price drops under the start and can even become negative. A blended price should always stay between the two prices given, reach each end exactly, and give the starting price when the factor is not a number. Blends inside the range must not change.

Costs.Lerp returns from + (to - from) * t and never looks at t. That is correct while t lies between 0 and 1, but the formula is a straight line with no ends, so any other factor extrapolates. For a price this is a poor result: a small overshoot charges more than the upper price, and a sufficiently negative factor turns the price into a credit. The service that works out currencies and resources returns a Lerp between a low and an up cost to finish, so the value probably goes straight to something the player pays.

Take a gold price going from 100 to 200. With t = 1.5 the present expression gives 100 + 100 * 1.5, which is 250, and with t = -1.5 it gives 100 - 150, which is -50. With the ends respected, the first gives 200 and the second gives 100. With t = 0.5 both forms give 150 before any rounding in the parts' operators, because the same expression still runs for every factor strictly between 0 and 1.

I could clamp t to the range and leave the formula alone, but returning from or to directly is better at the ends. At t = 1 the present code still sends the difference through a float multiplication, and a float cannot hold every int above 16777216. The amounts are ints in the factories, so a very large difference can probably come back slightly off even though the factor asks for the target itself. Returning to avoids that. Limiting the multiplication operator instead would be wrong, since scaling a price by 2 is a legitimate use and has nothing to do with blending.

A factor that is not a number needs a decision too. It can arise from 0 / 0 when a caller divides by an interval of zero length, and converting such a product back to an int gives no meaningful amount. Every ordering comparison with NaN is false, so a plain t <= 0f test would let it through. I write the lower check as the negation of t > 0f, which sends NaN to from, and put a short comment there because the form looks odd otherwise. The description at the top also says that Costs adds no rules of its own beyond pairing the parts. That stops being true once Lerp has a range, so it has to say that the operators add none and that Lerp does.

The signature stays the same, so callers compile as before; only those passing a factor outside the range, or exactly 1 with a very large difference, can see a different price. It still has to be checked that no caller counts on extrapolation, for example to price something beyond its highest step. Tests should pin down factors of -1.5, 0, 0.5, 1, 1.5 and NaN, a falling pair such as 200 to 100, and a pair that differs in both currency and resource, so that both parts stop at the same end.

@@ -1,9 +1,11 @@
 /*
  * Bundles a currency part and a resource part into one price value that game code can build,
  * scale, add, subtract and compare. Each arithmetic and comparison operator works part by part,
- * passing the currency and resource parts to their own operators, so Costs adds no rules of its
- * own beyond pairing them. Static factories build prices with a single field set, and the Is
- * properties classify a price by comparing each part against that part's Empty value.
+ * passing the currency and resource parts to their own operators, so the operators add no rules
+ * beyond pairing them. Lerp is built from those operators and adds one rule of its own: it
+ * blends only between its two ends, so a blend factor outside 0 to 1 yields the nearer end.
+ * Static factories build prices with a single field set, and the Is properties classify a price
+ * by comparing each part against that part's Empty value.
  */
 using System;
 
@@ -154,12 +156,23 @@
         }
 
         /// <summary>
-        /// The result is from plus the scaled difference, built from the operators above; for a
-        /// gold price going from 100 to 200 with t = 0.5, the trace is 100 + (200 - 100) * 0.5,
-        /// which is 150 before any rounding done by the parts' own operators.
+        /// For t between 0 and 1 the result is from plus the scaled difference, built from the
+        /// operators above; for a gold price going from 100 to 200 with t = 0.5, the trace is
+        /// 100 + (200 - 100) * 0.5, which is 150 before any rounding done by the parts' own
+        /// operators. At or beyond either end that end is returned as it is, so t cannot carry
+        /// a price past from or to; a t that is not a number gives from.
         /// </summary>
         public static Costs Lerp(Costs from, Costs to, float t)
         {
+            // Negated so that NaN, which fails every comparison, also returns from.
+            if (!(t > 0f))
+            {
+                return from;
+            }
+            if (t >= 1f)
+            {
+                return to;
+            }
             return from + (to - from) * t;
         }
     }
